The quick access toolbar collection turns on several suppression flags while it mirrors its own changes into the links and the items holder, and turns them back off only when everything succeeds. If a link change, a notifier call, a holder removal or an item's disposal throws, the flag stays on. Later changes are then silently not mirrored, and the toolbar drifts away from its links. After a failure the flags should be back where a successful run would leave them. The exception must still reach the caller, and successful or refused changes should behave as they do today.

The collection keeps displayed items and links in step by pushing each change across, and it uses boolean flags to stop the change from echoing back. Every one of those flags is handled the same way: set it to true, do the work, set it back on the next line. That is correct only as long as the work in the middle returns normally. The work in the middle is not trivial, though. It inserts into and removes from other collections, calls a notifier, and disposes items, and any of these can throw.

The worst case is SuppressSync on the link collection. Before a link is inserted, the code saves the current value in allowAdd, sets the flag to true, calls Changing, Insert and Changed, and then writes allowAdd back. The comment says the earlier value is restored on every path, but that covers only the normal path and the refused one. An exception from any of the three calls skips both assignments.

What makes this lasting rather than momentary is the save and restore itself. Suppose SuppressSync is false and an insert at index 2 throws inside Changing. The flag is now true. The next insert, at index 0, reads allowAdd as true, succeeds, and faithfully writes true back. No later successful change here can repair it, because each one treats the stuck value as the one to preserve. One failure is enough to leave the link collection muted, probably for as long as the toolbar lives.

With the restore in a finally block, the same sequence ends differently. The insert at index 2 throws, the flag goes back to false on the way out, and the caller gets the same exception. The insert at index 0 then reads false, sets true, does its work and writes false back. A link change made directly on the link collection afterwards should be pushed to the toolbar again, since per the comment this flag is what holds that push back.

The removal side has the identical shape around RemoveAt, so it needs the identical treatment. Fixing only the insert would leave a removal able to mute the links just as permanently, and the next insert would then preserve that muted state. The two have to be handled together for the guarantee to mean anything.

ReleaseAllItems has the same weakness with two flags at once. It records both earlier values, sets suppressItemEvents and skipHolderSync to true, and disposes the items. If both start as false and DisposeItems throws, both remain true, so the collection stops mirroring into the links and also leaves the holder alone. With a finally block both return to false. If a caller had already set one of them to true, that one returns to true, which is what the summary promises. The toolbar calls this method on its menu items, and the link collection does its own saving and restoring of these same two flags, so it too would carry a stuck value forward.

The fourth flag is RibbonUpdateSuppressed on the items holder, held while the holder copy is taken out. This one does not save an earlier value; it is simply set to false afterwards, and the existing comment says so on purpose. If Remove throws today, the flag stays true until some other code resets it. I keep the reset to false rather than switching to save and restore, because that would change what a nested caller ends up with, and nothing about failures requires it.

That holder removal is written out twice, once without a notifier and once between Changing and Changed. Adding a finally to both would double a block whose only content is one call, so I move it into a small private helper, RemoveHolderCopy. It takes the holder collection as a parameter instead of looking it up itself. The collection is fetched before Changing is called at present, and passing it in keeps that order exactly.

I consider doing the same for the link changes, with one method that inserts or removes depending on an argument. The refused insert speaks against it. There the new item is disposed while SuppressSync is still true, and the flag is restored only afterwards. A shared method returning false would restore the flag first and leave the disposal to its caller, so the item would be disposed with the link collection listening. That is probably harmless, but it is a difference I have no reason to introduce. A try/finally in place keeps the disposal inside the guarded part, and the return there still runs the restore after it.

Another option is to catch exceptions and carry on. I reject that, because it would hide a failure from whoever asked for the change, and the item and link lists could then disagree without anyone knowing. Using finally leaves the exception, its type and its origin alone. Reporting is unaffected too: ItemAdded is raised after the guarded part, so a change that throws is still not announced, just as now.

There is one thing this does not do: it does not undo half of a change. If Insert succeeds and Changed then throws, the link is already in place, and it stays there as it does today. Taking it out again would mean deciding what the notifier has already recorded, which is a separate question. The aim here is narrower: a failed change must not disable the mirroring of the next one.

The read of SuppressSync stays ahead of the try. If the links have not been set up yet, that read fails as it does now, and no finally block runs against a missing collection to mask the cause. In the holder helper, the assignment to true also sits before the try, so the reset runs only once the flag has actually been set.

Tests should provoke the failures directly. For inserts and removals, I would make the notifier's change service throw and check that the exception arrives, that SuppressSync equals its starting value, and that a following change on the link collection appears on the toolbar. Both starting values matter: false must come back as false and true as true. For ReleaseAllItems, an item that throws on disposal should leave SuppressItemEvents and SkipHolderSync as they were, including a mixed start such as true and false.

For the holder, a removal that throws should leave RibbonUpdateSuppressed at false, both with and without a notifier. The quiet paths deserve a check as well: a refused insert still disposes the new item and adds no link, a refused removal still leaves the link alone, and successful changes still call Changing before and Changed after the work. The comments that describe the restoring also need to say that it covers exceptions, since the present wording claims more than the code delivers.

@@ -8,7 +8,8 @@
  * item has no parent, the item itself goes into the ribbon's QatItemsHolder and a clone is shown
  * instead. Removing the last clone removes that holder copy and disposes it. SuppressItemEvents
  * and SkipHolderSync let RibbonQatLinkCollection and ReleaseAllItems make changes without this
- * mirroring running a second time.
+ * mirroring running a second time. The flags this class sets around its own work are put back even
+ * when that work throws, so one failed change does not stop later ones from being mirrored.
  */
 namespace C1.Win.C1Ribbon
 {
@@ -140,7 +141,8 @@
         /// <summary>
         /// Sets both flags so that disposing the items changes neither the link collection nor the
         /// holder. Afterwards it restores the earlier values rather than false, so a caller that
-        /// had already set them keeps them.
+        /// had already set them keeps them. The values are restored even when disposing an item
+        /// throws; the exception still reaches the caller.
         /// </summary>
         internal void ReleaseAllItems()
         {
@@ -148,9 +150,15 @@
             bool wasSkipping = this.skipHolderSync;
             this.suppressItemEvents = true;
             this.skipHolderSync = true;
-            this.DisposeItems();
-            this.suppressItemEvents = wasSuppressing;
-            this.skipHolderSync = wasSkipping;
+            try
+            {
+                this.DisposeItems();
+            }
+            finally
+            {
+                this.suppressItemEvents = wasSuppressing;
+                this.skipHolderSync = wasSkipping;
+            }
         }
 
         internal override void RefreshContainer()
@@ -297,27 +305,35 @@
                     notifier = ((RibbonItem) this.qat).owner.dt;
                 }
                 // SuppressSync stops the link collection from pushing this insert back here. Its
-                // earlier value is restored on every path.
+                // earlier value is restored on every path, including when the insert or the
+                // notifier throws. Otherwise the next change would save and restore the stuck
+                // value, and the links would never be pushed here again.
                 bool allowAdd = this.links.SuppressSync;
                 this.links.SuppressSync = true;
-                if (notifier == null)
-                {
-                    this.links.Insert(index, linked);
-                }
-                else
-                {
-                    // When the notifier refuses the change, the new item is disposed and nothing
-                    // is added to the links or reported.
-                    if (!notifier.Changing(this.qat, this.linksProperty))
-                    {
-                        item.Dispose();
-                        this.links.SuppressSync = allowAdd;
-                        return;
-                    }
-                    this.links.Insert(index, linked);
-                    notifier.Changed(this.qat, this.linksProperty);
-                }
-                this.links.SuppressSync = allowAdd;
+                try
+                {
+                    if (notifier == null)
+                    {
+                        this.links.Insert(index, linked);
+                    }
+                    else
+                    {
+                        // When the notifier refuses the change, the new item is disposed and
+                        // nothing is added to the links or reported. The disposal runs while
+                        // SuppressSync is still set.
+                        if (!notifier.Changing(this.qat, this.linksProperty))
+                        {
+                            item.Dispose();
+                            return;
+                        }
+                        this.links.Insert(index, linked);
+                        notifier.Changed(this.qat, this.linksProperty);
+                    }
+                }
+                finally
+                {
+                    this.links.SuppressSync = allowAdd;
+                }
                 this.qat.RaiseItemsChanged(new QatItemsChangedEventArgs(QatItemAction.ItemAdded, linked));
             }
         }
@@ -339,21 +355,27 @@
             {
                 bool allowAdd = this.links.SuppressSync;
                 this.links.SuppressSync = true;
-                if (parentUndoHelper == null)
-                {
-                    this.links.RemoveAt(index);
-                }
-                else
-                {
-                    if (!parentUndoHelper.Changing(this.qat, this.linksProperty))
-                    {
-                        this.links.SuppressSync = allowAdd;
-                        return;
-                    }
-                    this.links.RemoveAt(index);
-                    parentUndoHelper.Changed(this.qat, this.linksProperty);
-                }
-                this.links.SuppressSync = allowAdd;
+                // As for an insert, the earlier value comes back even when the removal throws.
+                try
+                {
+                    if (parentUndoHelper == null)
+                    {
+                        this.links.RemoveAt(index);
+                    }
+                    else
+                    {
+                        if (!parentUndoHelper.Changing(this.qat, this.linksProperty))
+                        {
+                            return;
+                        }
+                        this.links.RemoveAt(index);
+                        parentUndoHelper.Changed(this.qat, this.linksProperty);
+                    }
+                }
+                finally
+                {
+                    this.links.SuppressSync = allowAdd;
+                }
                 Component removed = null;
                 if (item is RibbonQatGroupButton)
                 {
@@ -409,11 +431,7 @@
                     RibbonItemCollection itemsHolder = this.qat.Ribbon.QatItemsHolder;
                     if (parentUndoHelper == null)
                     {
-                        // RibbonUpdateSuppressed is held around the removal and reset to false
-                        // afterwards, not to its earlier value.
-                        itemsHolder.RibbonUpdateSuppressed = true;
-                        itemsHolder.Remove(holderItem);
-                        itemsHolder.RibbonUpdateSuppressed = false;
+                        RemoveHolderCopy(itemsHolder, holderItem);
                     }
                     else
                     {
@@ -421,14 +439,30 @@
                         {
                             return;
                         }
-                        itemsHolder.RibbonUpdateSuppressed = true;
-                        itemsHolder.Remove(holderItem);
-                        itemsHolder.RibbonUpdateSuppressed = false;
+                        RemoveHolderCopy(itemsHolder, holderItem);
                         parentUndoHelper.Changed(this.qat.Ribbon, this.holderProperty);
                     }
                     // The holder copy is disposed only after it has left the holder.
                     holderItem.Dispose();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the holder copy out of the holder without disposing it. RibbonUpdateSuppressed is
+        /// held around the removal and reset to false afterwards, not to its earlier value, even
+        /// when the removal throws.
+        /// </summary>
+        private static void RemoveHolderCopy(RibbonItemCollection itemsHolder, RibbonItem holderItem)
+        {
+            itemsHolder.RibbonUpdateSuppressed = true;
+            try
+            {
+                itemsHolder.Remove(holderItem);
+            }
+            finally
+            {
+                itemsHolder.RibbonUpdateSuppressed = false;
             }
         }
 
